The word bank is loaded as a raw table, and there is no shared way to get a word's text in the current language. Provide one that falls back to a configurable second language (Chinese initially), then to a caller-supplied text, so untranslated entries never show up blank.

The comment on Language says the word bank takes its text according to that value, and the comment on dtMultiLanguageWordBank gives the columns WordCode, LanguageCode and LanguageText. Between the two there is only data: a string field and a DataTable field. Anyone who wants a caption has to search the table and decide what to do when the row for the current language is missing or its text is empty. Forms elsewhere probably have some lookup of their own, which still has to be checked, but nothing here settles the rule for a gap in the translations.

I put the lookup next to the table and add a second language field beside Language, starting at zh-CN, the same value Language starts with. A public static field matches how Language itself is set, so an installation can choose another fallback at startup. I prefer a plain loop over the rows to DataTable.Select, because Select needs a filter string and a word code containing a quote would have to be escaped. The scan is linear, which should be acceptable for captions.

Take a bank holding one row for code W01, with zh-CN and the text 保存, while Language is en-US. Today a search for W01 in en-US matches no row, and the caller is left to cope. With the new method, GetWord("W01", "Save") finds nothing for en-US, moves on to zh-CN and returns 保存. GetWord("W99", "Save") matches in neither language and returns Save.

The table has no initial value, so before it is loaded the method must return the supplied text instead of failing. A null or empty LanguageText counts as missing, and Convert.ToString turns DBNull into an empty string, which covers both. Codes are compared exactly, including case. A test should pin down the current language winning whatever the row order, the fallback for an absent row and for an empty text, and the supplied text when the table is null. Existing fields keep their names and initial values, so current callers are unaffected.

@@ -24,6 +24,11 @@
         /// 当前语言(zh-CN, en-US...), 词库按此取文字
         /// </summary>
         public static string Language = "zh-CN";
+
+        /// <summary>
+        /// 备用语言, 词库中没有当前语言的文字时按此取文字
+        /// </summary>
+        public static string FallbackLanguage = "zh-CN";
 
         #region 指纹
         public static bool IsUseFinger = false;
@@ -67,6 +72,23 @@
         /// </summary>
         public static DataTable dtMultiLanguageWordBank;
         /// <summary>
+        /// 从词库取文字: 先当前语言, 再备用语言, 都没有时返回defaultText
+        /// </summary>
+        public static string GetWord(string wordCode, string defaultText)
+        {
+            if (dtMultiLanguageWordBank == null) return defaultText;
+            foreach (string language in new string[] { Language, FallbackLanguage })
+            {
+                foreach (DataRow row in dtMultiLanguageWordBank.Rows)
+                {
+                    if (Convert.ToString(row["WordCode"]) != wordCode || Convert.ToString(row["LanguageCode"]) != language) continue;
+                    string text = Convert.ToString(row["LanguageText"]);
+                    if (text != "") return text;
+                }
+            }
+            return defaultText;
+        }
+        /// <summary>
         /// 不显示的菜单编号
         /// </summary>
         public static ArrayList ArrHideMenu = new ArrayList();
